Cancelling a project from the list destroys whatever is being typed on the form: the selected project is loaded over the fields, and if the save fails it stays there, ready to be edited. Cancelling should act on the selected project alone and leave typed work in place, clearing the form only when it is editing the project just cancelled. Missing required text on the stored project should not block it. The messages should speak of cancelling, "Proyecto anulado" on success, and a project already in state ANULADO should be refused with a notice. Ordinary saving stays as it is.

Cancelling today is a disguised edit. Once the user confirms, Anular calls Modificar, which fills the fields from the current row and sets vNuevo to false, then selects "ANULADO" in cbEstado and calls btnGuardar_Click by hand. The form's fields serve as a temporary variable for an operation that has nothing to do with them. It is economical, but anything the user had on the form at that moment is gone as soon as the question is answered with yes.

Take a user who has typed code "P-020" and name "Puente norte" for a new project, then notices that P-007 in the list has to be cancelled. Under the present lines textCodigo becomes "P-007", the name and the rest follow, the update runs, the user reads "Proyecto guardado", and the form is cleared. P-007 is cancelled, and P-020 has to be typed again. Nothing in the confirmation question, which only names the project to cancel, warns of that.

The failure path is worse. When updateProyecto returns 0, the handler shows its error and returns with the fields still holding P-007, cbEstado on "ANULADO" and vNuevo false. Keeping typed values after a failed save is right when the user typed them, but here nobody did. The form has silently moved from a new entry to an edit of another project, and the next press of save tries the cancellation again without asking.

Going through the controls also imposes rules that belong to typing. A stored project with a blank name is stopped by the handler's check and cannot be cancelled until someone invents a name. An amount above the Maximum of numReferencial makes the assignment throw. The payment state is saved from cbEstadoPago.SelectedItem, and a ComboBox ignores an assigned value that is not among its items, so a row with an unlisted payment state would probably be saved with whatever was selected before. None of this should matter when only the state is meant to change.

One smaller remedy is to remember the fields before calling Modificar and put them back afterwards. I reject it because it needs a copy of nine controls plus vNuevo and the read-only flag, it has to be restored on every exit including an exception, and it keeps the typing rules in the way. Asking the user whether to discard the typed work is no better: it adds a question to an operation that has no reason to touch that work at all.

So I build the BlProyecto for the cancellation directly from the grid row. ProyectoAnulado reads the cells by the column names Modificar depends on and sets Estado to the constant EstadoAnulado. Text values are trimmed and dates cut to the day, as the save handler does with the fields, so a normal row is written with the same values as before. The amount goes through Convert.ToDouble, since MontoReferencial receives a double. The price is a second place that knows the column names, so the comment in Modificar now says that both have to change together.

What saving and cancelling truly share is the call and its outcome: choose insert or update, treat 0 as failure, tell the user. That moves into EnviarProyecto, which takes the two texts as arguments and returns whether it worked. It deliberately touches neither the list nor the fields, because the two callers want different things afterwards. For btnGuardar_Click nothing changes: it passes vNuevo and the same wording, returns on failure with the typed values intact, and continues to the reload on success.

There is one case where the form must still be cleared. If the user is editing P-007 and cancels that same P-007, leaving the fields alone would keep its old state on screen, and a later save would quietly bring the project back. Anular therefore compares the row's code with textCodigo, but only when vNuevo is false, and calls Nuevo if they match. A new entry that happens to carry the same code is still a new entry, so it is kept. I work this out before Mostrar, so that the answer does not depend on anything that reloading the grid might set off.

With the new lines the first example goes differently. P-007 is updated with state "ANULADO", the message is "Proyecto anulado", the list reloads, and the form still shows "P-020" and "Puente norte" with vNuevo true, so saving inserts it. If the update returns 0, the user sees "No se pudo anular el proyecto" followed by the connection message, and the fields, the mode and the list stay as they were.

A row already in state "ANULADO" currently goes through the question and a pointless update. I refuse it before the question with "El proyecto ya está anulado", using MensajeValidacion as the neighbouring check does. The comparison trims the cell, in case the column arrives padded, and otherwise expects the exact text that this screen writes. That the state is stored in this spelling everywhere is an assumption worth checking against the existing data.

Some things I leave as they are. An empty amount or date cell still makes the conversion throw, as converting DBNull does now, though it happens before anything is sent or any field is changed. The update still writes the whole project from the row in the grid, so a change made elsewhere since the last load can be overwritten, just as before. The confirmation text is the same, and the public surface does not move: the main menu and the form's test both build it with new FormMantProyectos(), which keeps working.

Tests should pin down the form's state around a cancellation more than the update itself. With a new entry typed, cancelling another row must leave the fields and the insert mode alone, both on success and on failure. With a row open for editing, cancelling that row must clear the form, and cancelling a different one must not. A nameless row must be cancellable, a row already cancelled must produce no update, and an ordinary save must still show "Proyecto guardado".

@@ -1,8 +1,10 @@
 /*
  * Creates, edits and cancels projects through the maintenance base form. The vNuevo flag, set when
  * the form is cleared or filled from a row, decides whether saving inserts or updates. Cancelling
- * reuses the edit and save path: it loads the row, changes its state to ANULADO and saves. After a
- * successful save the list is reloaded and the form is cleared for a new entry.
+ * does not go through the fields: it takes the values of the selected row, replaces the state with
+ * ANULADO and updates the project, so whatever is being typed stays on the form. After a successful
+ * save the list is reloaded and the form is cleared for a new entry; after a cancellation the list
+ * is reloaded too, but the form is cleared only if it was editing the cancelled project.
  */
 using System;
 using System.Data;
@@ -18,9 +20,15 @@
     {
         /// <summary>
         /// True after Nuevo, false after Modificar; btnGuardar_Click uses it to choose between
-        /// addProyecto and updateProyecto.
+        /// addProyecto and updateProyecto, and Anular to know whether a stored project is being
+        /// edited.
         /// </summary>
         private bool vNuevo = true;
+
+        /// <summary>
+        /// State of a cancelled project, written as it is stored.
+        /// </summary>
+        private const string EstadoAnulado = "ANULADO";
 
         public FormMantProyectos()
         {
@@ -70,7 +78,8 @@
             vNuevo = false;
             textCodigo.ReadOnly = true;
             // Each cell is read by its column name, so these names must match the columns returned
-            // by fillProyecto.
+            // by fillProyecto. ProyectoAnulado reads the same columns, so both have to change
+            // together.
             textCodigo.Text = fila.Cells["CodProyecto"].Value + "";
             textNombre.Text = fila.Cells["NombreProyecto"].Value + "";
             numReferencial.Value = Convert.ToDecimal(fila.Cells["MontoReferencial"].Value);
@@ -85,14 +94,56 @@
         public override void Anular()
         {
             if (MensajesBox.MensajeValidacion(dataGrid.CurrentRow == null, "Seleccione un proyecto de la lista")) return;
-            if (!MensajesBox.MensajeConfirmacion("¿Desea anular el proyecto " + dataGrid.CurrentRow.Cells["NombreProyecto"].Value + "?")) return;
-            // Modificar fills the fields from the row and sets vNuevo to false, so the save below
-            // runs as an update of this project with only its state changed.
-            Modificar();
-            cbEstado.SelectedItem = "ANULADO";
-            // The save handler is called directly, so cancelling goes through the same validation
-            // and messages as a normal save.
-            btnGuardar_Click(this, EventArgs.Empty);
+            DataGridViewRow fila = dataGrid.CurrentRow;
+            string estado = (fila.Cells["Estado"].Value + "").Trim();
+            if (MensajesBox.MensajeValidacion(estado == EstadoAnulado, "El proyecto ya está anulado")) return;
+            if (!MensajesBox.MensajeConfirmacion("¿Desea anular el proyecto " + fila.Cells["NombreProyecto"].Value + "?")) return;
+            // The project is built from the row and not from the fields, so an entry that is being
+            // typed survives the cancellation, whether it succeeds or fails.
+            if (!EnviarProyecto(ProyectoAnulado(fila), false, "No se pudo anular el proyecto", "Proyecto anulado")) return;
+            // If the form was editing this same project, its fields still hold the old state and
+            // saving them would undo the cancellation, so they are cleared.
+            string codigo = (fila.Cells["CodProyecto"].Value + "").Trim();
+            bool enEdicion = !vNuevo && textCodigo.Text.Trim() == codigo;
+            Mostrar();
+            if (enEdicion) Nuevo();
+        }
+
+        /// <summary>
+        /// Builds the project of a list row with its state changed to ANULADO. The values are
+        /// trimmed as btnGuardar_Click does with the fields.
+        /// </summary>
+        private static BlProyecto ProyectoAnulado(DataGridViewRow fila)
+        {
+            return new BlProyecto
+            {
+                CodProyecto = (fila.Cells["CodProyecto"].Value + "").Trim(),
+                NombreProyecto = (fila.Cells["NombreProyecto"].Value + "").Trim(),
+                MontoReferencial = Convert.ToDouble(fila.Cells["MontoReferencial"].Value),
+                FechaInicio = Convert.ToDateTime(fila.Cells["FechaInicio"].Value).Date,
+                FechaFin = Convert.ToDateTime(fila.Cells["FechaFin"].Value).Date,
+                Supervisor = (fila.Cells["Supervisor"].Value + "").Trim(),
+                Ejecutor = (fila.Cells["Ejecutor"].Value + "").Trim(),
+                Estado = EstadoAnulado,
+                EstadoPago = fila.Cells["EstadoPago"].Value + ""
+            };
+        }
+
+        /// <summary>
+        /// Inserts or updates the project and tells the user the result. Returns false on failure.
+        /// The list and the fields are not touched; each caller decides what to refresh.
+        /// </summary>
+        private bool EnviarProyecto(BlProyecto bl, bool nuevo, string mensajeError, string mensajeExito)
+        {
+            // Both calls return 0 on failure, which is the only check made here.
+            int resultado = nuevo ? bl.addProyecto() : bl.updateProyecto();
+            if (resultado == 0)
+            {
+                MensajesBox.MensajeError(mensajeError + " : " + bl.MessageErrorConnection);
+                return false;
+            }
+            MensajesBox.MensajeInformation(mensajeExito);
+            return true;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -114,14 +165,7 @@
                 Estado = cbEstado.SelectedItem + "",
                 EstadoPago = cbEstadoPago.SelectedItem + ""
             };
-            // Both calls return 0 on failure, which is the only check made here.
-            int resultado = vNuevo ? bl.addProyecto() : bl.updateProyecto();
-            if (resultado == 0)
-            {
-                MensajesBox.MensajeError("No se pudo guardar el proyecto : " + bl.MessageErrorConnection);
-                return;
-            }
-            MensajesBox.MensajeInformation("Proyecto guardado");
+            if (!EnviarProyecto(bl, vNuevo, "No se pudo guardar el proyecto", "Proyecto guardado")) return;
             // The list is reloaded and the form cleared only after a successful save; on failure
             // the typed values stay so they can be corrected.
             Mostrar();
